Angle comparison only works when both angles already lie between -180 and 180. Angles from accumulated rotations, or from the deprecated helper that returns values from 0 to 360, give wrong answers: 350 and 10 come out 340 degrees apart instead of 20. Callers also get only the size of the gap, never which way to turn. The angle helpers should accept angles in any range and give the shortest gap. They should also offer a signed gap that tells which way to turn, and a public way to wrap any angle into the standard range.

GetAngleDifferenceBetweenDAngles branches on the signs of its two inputs. When the signs differ, it compares the direct gap with the gap through the -180/180 seam and keeps the smaller. When the signs match, it returns the plain absolute difference. That is correct as long as both angles sit in -180 to 180, because then a same-sign gap can never exceed 180. Nothing in the function enforces that range, though, and the file itself produces angles outside it.

DeprecatedAngle returns 180 minus DeprecatedAngleFromToD. The inner value runs from -180 to 180, so the result runs from 0 to 360. Feed that into the comparison with 350 and 10: both are positive, so the function falls into the same-sign branch and returns |350 - 10| = 340. The true shortest gap is 20. The same happens with any rotation a caller accumulates past a half turn. The cause is that the branch logic assumes a normalized range and never establishes it.

The fix I want is a wrapping helper, NormalizeAngleD, that brings any degree value into the range from -180 (exclusive) to 180 (inclusive). It takes the value modulo 360, which in C# keeps the sign of the dividend and so leaves a value in (-360, 360). It then subtracts 360 if the result is above 180, or adds 360 if it is at or below -180. So 350 becomes -10, -190 becomes 170, 720 becomes 0, and -180 becomes 180. For any input already strictly inside -360 to 360, the modulo returns the value untouched. Any angle already in (-180, 180] therefore comes back bit-for-bit the same. That matters for keeping existing results identical.

GetAngleDifferenceBetweenDAngles then wraps both inputs before its existing branches run. I considered rewriting the body as the absolute value of the wrapped difference, which is shorter. But the existing branches already compute the shortest gap correctly for in-range angles, and leaving them in place keeps the change easy to trust. With wrapped inputs, 350 and 10 become -10 and 10. That takes the mixed-sign branch: directionA is |-10 - 10| = 20, directionB is |360 - 10 - 10| = 340, and the minimum is 20. The documented example of -170 and 170 still gives 20, and -30 with -10 still gives 20. The existing comment stays accurate, so I only add two lines above it explaining the wrap.

The only in-range value that normalization changes is exactly -180, which becomes 180. I checked that this cannot change a result. Before, -180 against 10 took the mixed branch: the direct gap is 190, the seam gap is |360 - 10 - 180| = 170, so 170. After wrapping, 180 against 10 takes the same-sign branch and gives |180 - 10| = 170. Both readings describe the same direction, and the function is a true shortest-gap measure for in-range inputs, so the answer holds.

The second gap is direction. A caller steering toward a target needs to know whether to turn counterclockwise or clockwise, and the unsigned function discards that. GetSignedAngleDifferenceBetweenDAngles(angleFrom, angleTo) returns NormalizeAngleD(angleTo - angleFrom). The result is the shorter turn, positive counterclockwise in the ToAngleD convention and negative clockwise. From 170 to -170 the raw difference is -340, which wraps to 20. From -170 to 170 it is 340, which wraps to -20. An exact half turn comes out as 180 rather than -180, because of the inclusive upper bound, so the result is deterministic. Its magnitude always equals the unsigned function's result for the same pair. A test should pin that down.

Placement follows the file's layout. The signed version sits right after the unsigned one. The wrapping helper goes after AngleDToVector, at the end of the angle conversion group and before the rectangle helpers. Static methods can be called regardless of order in the class. I also extend the comment on DeprecatedAngle to state that its result runs from 0 to 360 and should be wrapped before being mixed with ToAngleD values. The file header comment gains a mention of wrapping and of signed versus unsigned comparison, so it stays a true summary.

For edge cases: NaN stays NaN through the modulo, and infinities become NaN, which matches how the rest of the file lets float oddities pass through rather than guarding. Very large inputs lose precision in the modulo, but that comes from float itself and is no worse than what callers already get. The scale helpers, random helpers, vector conversions and rectangle tests are untouched.

Existing callers keep their results. The tests comparing 170 with -170 and -30 with -10 still expect 20 and still get it, because those inputs pass through normalization unchanged. Nothing else in the file calls the comparison function. The new public members are additions only, so no existing name or signature changes.

Tests should pin the wrapping boundaries: 180 stays 180, -180 becomes 180, 350 becomes -10, -190 becomes 170, and 720 becomes 0. For the unsigned comparison, 350 versus 10 should be 20, and a 0-to-360 DeprecatedAngle value compared with its ToAngleD equivalent should be 0. For the signed one, 170 to -170 is 20, -170 to 170 is -20, and a half turn is 180. The absolute signed value should equal the unsigned difference across a sweep of pairs.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for linear remapping of values between ranges, random booleans, converting
- * between 2D vectors and angles, comparing angles, and testing or measuring points against
- * rectangles.
+ * between 2D vectors and angles, wrapping angles into the -180 to 180 range, comparing angles
+ * (as an unsigned gap or a signed turn), and testing or measuring points against rectangles.
  */
 using UnityEngine;
 using System;
@@ -134,12 +134,18 @@
     public static float DeprecatedAngle(Vector2 from, Vector2 to)
     {
         // Returns 180 minus the clockwise-from-up angle, so a direction straight up (0 degrees)
-        // gives 180 and straight right (90) gives 90.
+        // gives 180 and straight right (90) gives 90. The result runs from 0 to 360, so wrap it
+        // with NormalizeAngleD before mixing it with ToAngleD values.
         return (DeprecatedAngleFromToD(from, to) - 180.0f) * -1.0f;       
     }
 
     public static float GetAngleDifferenceBetweenDAngles(float angleA, float angleB)
     {
+        // Both inputs are wrapped first, so angles outside -180 to 180 compare correctly: 350 and
+        // 10 become -10 and 10 and give 20 rather than 340. In-range angles are unchanged.
+        angleA = NormalizeAngleD(angleA);
+        angleB = NormalizeAngleD(angleB);
+
         // When the signs differ, both the direct gap and the gap going through the -180/180 seam
         // are compared; for -170 and 170 the direct gap is 340 and the other is 20, so 20 is
         // returned.
@@ -167,6 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// Signed counterpart of GetAngleDifferenceBetweenDAngles: the shorter turn from angleFrom to
+    /// angleTo, positive for counterclockwise in the ToAngleD convention and negative for
+    /// clockwise. From 170 to -170 gives 20, from -170 to 170 gives -20, and an exact half turn
+    /// gives 180. Its magnitude always matches the unsigned difference.
+    /// </summary>
+    public static float GetSignedAngleDifferenceBetweenDAngles(float angleFrom, float angleTo)
+    {
+        return NormalizeAngleD(angleTo - angleFrom);
+    }
+
     public static float VectorToAngle(Vector2 v, bool radians)
     {
         float angle = Mathf.Atan2(v.y, v.x);
@@ -182,6 +199,28 @@
     {
         float angleInRads = angle * Mathf.Deg2Rad;
         return new Vector2(Mathf.Cos(angleInRads), Mathf.Sin(angleInRads));
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into the range -180 (exclusive) to 180 (inclusive), so 350
+    /// becomes -10, -190 becomes 170, -180 becomes 180 and 720 becomes 0. Any other angle already
+    /// inside the range comes back unchanged.
+    /// </summary>
+    public static float NormalizeAngleD(float angle)
+    {
+        // The float remainder keeps the sign of the dividend, leaving a value in -360..360.
+        angle = angle % 360.0f;
+
+        if (angle > 180.0f)
+        {
+            angle -= 360.0f;
+        }
+        else if (angle <= -180.0f)
+        {
+            angle += 360.0f;
+        }
+
+        return angle;
     }
 
     /// <summary>
